The event reference converter is harder to read than its job warrants. In FromString, the handling of the new-event entry buries the dialog under several levels of nesting, and the rule that an unusable answer becomes an empty name is written out more than once. ToString repeats the same cast and hides four simple outcomes in nested branches. Simplify both so that each rule is stated once and the dialog interaction can be read on its own. This is a pure cleanup: every conversion result, the dialog's behaviour and the registering of new events must stay exactly as they are.

FromString turns the text of an event property into a GxEventReference. The part that bothers me is what happens when the text equals PatternConstants.DesignerNewEvent. There the method checks the source, creates a NewEventDialog, shows it, checks the result, checks the length of the name, quotes it, registers it, and has two separate else branches that both assign an empty string. A conversion routine and a small user interaction are woven together, and the reader has to match braces to learn which else belongs to which question.

The rule behind those branches is short. A designer conversion asks the user. If the user confirms a non-empty name, that name is quoted, registered and used. In every other case the result is an empty name. The present comment says this in two lines, while the code needs about twenty, because each failed condition has to travel back out through the nesting to the shared eventName variable.

I want the dialog interaction in a private method of its own, PromptForNewEvent, which takes the element and returns the name. With return statements available, the cancelled dialog and the empty name each become an early exit, and the successful path reads straight down. What stays in FromString is a single choice: a designer conversion uses the prompt's answer, any other source uses the empty string.

The method can be static, because the interaction needs only the element, the dialog and the static helper calls. The order inside it matters more than its shape. AddQuotesIfNeeded has to run before AddUserEvent, since the event is registered today under the quoted name, and both calls have to happen inside the using block, so that the dialog is disposed after registration as it is now. I keep the length test on dlg.EventName rather than switching to a null-or-empty test, because that would quietly change how an unexpected null behaves.

The comparison of source with CustomTypeConversion.Designer is also made twice in FromString, once for the none entry and once for the dialog. I compute it once at the top as fromDesigner. It is a small gain, but the two designer-only rules then visibly depend on the same fact, and the line that chooses between prompt and empty name stays short.

ToString has the same kind of noise. It tests whether the value is a GxEventReference, then casts it to read Key for the comparison, and casts it again to return Key. The fallback sits in an else block with another if and else inside it. There are four outcomes: empty for null, the value's own ToString for anything else that is not an event reference, the none entry for an empty key in the designer, and the key itself otherwise. Written as early returns, they can be read in that order, with one cast.

A cast through the as operator would look tempting there, but it only compiles if GxEventReference is a reference type, and nothing in these lines settles that. The is test followed by a single explicit cast works either way and is what the method already relies on. Checking null first is safe, because null never satisfies the is test and so already ends at string.Empty today.

Take a designer conversion of the new-event entry where the user cancels. At present ShowDialog returns something other than DialogResult.OK, the inner else runs and eventName becomes empty. Afterwards PromptForNewEvent returns an empty string at its first check and eventName receives it. If the user confirms with the name Refresh, both forms pass Refresh to AddQuotesIfNeeded, hand the outcome to AddUserEvent and leave that same outcome in eventName. If the user confirms with nothing typed, both leave an empty name and register nothing.

For ToString, a reference whose Key is empty gives PatternConstants.DesignerNoneEvent when the target is Designer and an empty string for any other target, before and after. A reference with the key Refresh gives Refresh for every target. The integer 42 is not an event reference, so it gives 42 through its own ToString, and null gives an empty string. The comparison with an empty string stays as it is, so a null key is still returned as null and not shown as the none entry.

One thing I deliberately leave alone is the s_IgnoreNew flag. Its reset follows the new-event block, so an exception thrown out of the dialog or the registration passes it by. Moving the code into a method does not alter that, since the exception leaves PromptForNewEvent and skips the same assignment. Wrapping the reset in a finally block may well be worth doing, but it changes what happens after a failure, and that does not belong in a cleanup that promises identical behaviour.

Outside the class nothing should need to move. The converter is created elsewhere in the program with its parameterless constructor, which remains available, and both public signatures keep their form. The comment at the dialog does need rewording: the cases of a cancelled dialog and an empty name now belong to the new method, so its summary describes them, and the comment in FromString keeps only the rule about the source.

Tests are easiest for ToString, which needs no window: the empty key with the designer target and with another one, a non-empty key, a value of another type, and null. For FromString, a non-designer, non-Load conversion of the new-event entry should give an empty key without opening the dialog. The dialog paths need a person or a stand-in for the window, so I would check confirm, cancel and empty name by hand in the designer, looking in particular that a confirmed event is registered once and under the same text as the property shows.

@@ -28,10 +28,11 @@
 			string strValue)
 		{
 			string eventName = strValue;
+			bool fromDesigner = (source == CustomTypeConversion.Designer);
 
 			// In the designer the none entry maps to an empty event name. Values from Load are
 			// kept exactly as stored, with no quoting.
-			if (source == CustomTypeConversion.Designer && eventName == PatternConstants.DesignerNoneEvent)
+			if (fromDesigner && eventName == PatternConstants.DesignerNoneEvent)
 			{
 				eventName = "";
 			}
@@ -43,27 +44,9 @@
 
 					if (eventName.Equals(PatternConstants.DesignerNewEvent))
 					{
-						// Only designer conversions open the dialog. Any other source, a cancelled
-						// dialog or an empty name turns the new-event entry into an empty name.
-						if (source == CustomTypeConversion.Designer)
-						{
-							using (NewEventDialog dlg = new NewEventDialog())
-							{
-								if (dlg.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK)
-								{
-									eventName = dlg.EventName;
-									if (eventName.Length > 0)
-									{
-										eventName = EventReferenceHelper.AddQuotesIfNeeded(element, eventName);
-										EventReferenceHelper.AddUserEvent(element, eventName);
-									}
-								}
-								else
-									eventName = "";
-							}
-						}
-						else
-							eventName = "";
+						// Only designer conversions open the dialog. Any other source turns the
+						// new-event entry into an empty name.
+						eventName = fromDesigner ? PromptForNewEvent(element) : "";
 					}
 
 					s_IgnoreNew = false;
@@ -82,27 +65,43 @@
 		}
 
 		/// <summary>
+		/// Asks the user for a new event and registers it. Returns the name as registered, or an
+		/// empty name when the dialog is cancelled or no name is given.
+		/// </summary>
+		private static string PromptForNewEvent(PatternInstanceElement element)
+		{
+			using (NewEventDialog dlg = new NewEventDialog())
+			{
+				if (dlg.ShowDialog(UIServices.Environment.MainWindow) != DialogResult.OK)
+					return "";
+
+				string eventName = dlg.EventName;
+				if (eventName.Length == 0)
+					return "";
+
+				eventName = EventReferenceHelper.AddQuotesIfNeeded(element, eventName);
+				EventReferenceHelper.AddUserEvent(element, eventName);
+				return eventName;
+			}
+		}
+
+		/// <summary>
 		/// For the designer, an empty key is shown as the none entry. Values that are not event
 		/// references fall back to ToString, and null becomes empty.
 		/// </summary>
 		public string ToString(PatternInstanceElement element, SpecificationAttribute attribute, CustomTypeConversion target, object value)
 		{
-			if (value is GxEventReference)
-			{
-				if (target == CustomTypeConversion.Designer && ((GxEventReference)value).Key == "")
-				{
-					return PatternConstants.DesignerNoneEvent;
-				}
-				else
-					return ((GxEventReference)value).Key;
-			}
-			else
-			{
-				if (value == null)
-					return string.Empty;
-				else
-					return value.ToString();
-			}
+			if (value == null)
+				return string.Empty;
+
+			if (!(value is GxEventReference))
+				return value.ToString();
+
+			string key = ((GxEventReference)value).Key;
+			if (target == CustomTypeConversion.Designer && key == "")
+				return PatternConstants.DesignerNoneEvent;
+
+			return key;
 		}
 	}
 }
